Only one test ever puts a second account next to the one it drives, and it only checks that the detail tab shows the right lines. Statement codes repeat between accounts, yet nothing checks that deleting a statement, saving a definitive reconciliation or printing statements for a date range stays within the chosen account. A query missing its account filter would delete, reconcile or print another account's data, and the suite would still pass. The tests should seed a neighbouring account with the same codes or dates and show that it is left untouched and never printed.

The helpers make it cheap to seed more than one account: Cuenta clears an account and its bank and then inserts them again, and Informe writes a statement header with its lines. Only one test uses this to cover isolation. In the statement test, TINF-02 gets its own EC-NOV so that the detail grid count of 3 proves the lines are filtered by account. After Eliminar, though, the test checks only that TINF-01 has no lines left in BCO_INFD. A delete keyed on the code alone, or on the code and company, would also wipe TINF-02's EC-NOV and still pass.

The same gap shows up in the reconciliation and report tests. The definitive save updates MOV_CONCIL, INFD_CONCIL and INF_CONCIL and writes BCO_PENCONCIL rows. The test reads all of these back through filters on TCON-03, so it never sees damage done to another account. The report test seeds EC-R0 outside the range, which proves the date filter, but no other account has a statement inside the range, so the account filter is never exercised.

I'll keep the existing checks as they are and add neighbours that share the dangerous keys. In the statement test, after the delete, I'll assert three things. TINF-01 has no BCO_INF header left. TINF-02 still has one EC-NOV header. TINF-02 still has exactly 2 EC-NOV lines, the two that Informe seeded for it. I'm confident the header disappears on delete because the later reconciliation test treats "still counted in BCO_INF" as the sign that a delete was refused.

For the partial and definitive saves, I'll seed TCON-06 with bank 89. It gets the same statement code EC-3, the same cheque 3001 for 100 in both the movements and the statement, and the same date. This is the worst case for a query that matches on code and number but not on account. After the definitive save I'll assert four things for TCON-06. Its INF_CONCIL is still false. Its MOV_CONCIL and INFD_CONCIL for 3001 are still false. It has no BCO_PENCONCIL rows at all. The existing asserts already show that freshly seeded flags read back as false, for example movimiento("3002") and documento("ND-3"). So comparing false against the scalar the same way is reliable. Seeding before the screen opens also makes existing checks sharper. If TCON-06's cheque leaked into the book grid, the count of 2 after the reload would fail.

For the report, I'll seed TRPT-02 with bank 90 and a statement EC-R2 dated one day back, with line 6001. One day back falls inside both ranges the test prints: the ten-day range and the later range starting two days ago. In the first print I'll assert that neither "EC-R2" nor "TRPT-02" appears. The second print now checks something extra. With a range starting two days ago, the old data gives nothing to print. A leaking query would instead find EC-R2, open a preview, and the dialog helper would close it without answering. The expected single "No hay datos para mostrar" would then be missing from Textos. The comment above that case has to say that EC-R2 is in range but belongs to another account, or it becomes misleading.

Here is one worked example. Under a delete that ignores the account, the present test still sees 0 lines for TINF-01 and passes. With the new asserts, the TINF-02 line count is 0 instead of 2 and the test fails. Under a correct delete, TINF-02 keeps 1 header and 2 lines, and the new asserts hold.

The bank codes 89 and 90 are unused by the other tests, so the header comment's promise that each test uses its own account and bank codes still holds. Because Cuenta clears the neighbour first, reruns start clean. Substring checks like "6001" and "TRPT-02" can't clash with the dates or amounts the report prints: dates are split by slashes, and the amounts here are 4321.50, 120, 80.25 and 200.25.

I considered a full extra account in the automatic matching test too. However, TCON-06 already runs the combo and the loading of both grids against a same-coded statement, so another seed there would mostly repeat that coverage.

@@ -352,6 +352,11 @@
                 }
                 // COUNT(*) is read back as a long; none of the account's lines remain.
                 Assert.Equal(0L, Entorno.Escalar("SELECT COUNT(*) FROM BCO_INFD WHERE INFD_CTA='TINF-01'"));
+                // Its header is gone too, while TINF-02's EC-NOV, with the same code, keeps its
+                // header and both of its lines.
+                Assert.Equal(0L, Entorno.Escalar("SELECT COUNT(*) FROM BCO_INF WHERE INF_CTA='TINF-01'"));
+                Assert.Equal(1L, Entorno.Escalar("SELECT COUNT(*) FROM BCO_INF WHERE INF_CTA='TINF-02' AND INF_COD='EC-NOV'"));
+                Assert.Equal(2L, Entorno.Escalar("SELECT COUNT(*) FROM BCO_INFD WHERE INFD_CTA='TINF-02' AND INFD_COD='EC-NOV'"));
                 // The screen clears itself after the deletion.
                 Assert.Equal("", Campo<UltraTextEditor>(pantalla, "_txtCod").Text);
             }
@@ -447,6 +452,11 @@
             Movimiento("TCON-03", "110001", "3001", 100m, hoy.AddDays(-2));
             Movimiento("TCON-03", "110001", "3002", 40m, hoy.AddDays(-2));
             Informe("TCON-03", "EC-3", hoy.AddDays(-1), 398m, false, "110001", "3001", 100m, "110003", "ND-3", 2m);
+            // A second account carries the same statement code EC-3 and the same cheque 3001, so
+            // the saves below must reach only TCON-03's rows.
+            Cuenta("TCON-06", 89, 500m, 500m);
+            Movimiento("TCON-06", "110001", "3001", 100m, hoy.AddDays(-2));
+            Informe("TCON-06", "EC-3", hoy.AddDays(-1), 398m, false, "110001", "3001", 100m);
             // The key joins PEN_TIPO and PEN_COD; from the asserts below, C is a book movement and
             // B a statement line.
             Func<string, object> pendiente = clave => Entorno.Escalar(
@@ -513,6 +523,12 @@
                 Assert.Equal("CONSILIADO", pendiente("C3001"));
                 Assert.Equal("PENDIENTE", pendiente("C3002"));
                 Assert.Equal(true, Entorno.Escalar("SELECT INF_CONCIL FROM BCO_INF WHERE INF_CIA='01' AND INF_CTA='TCON-03' AND INF_COD='EC-3'"));
+                // The other account's EC-3, its cheque 3001 and its line stay unreconciled, and it
+                // gets no pending items.
+                Assert.Equal(false, Entorno.Escalar("SELECT INF_CONCIL FROM BCO_INF WHERE INF_CIA='01' AND INF_CTA='TCON-06' AND INF_COD='EC-3'"));
+                Assert.Equal(false, Entorno.Escalar("SELECT MOV_CONCIL FROM BCO_MOV WHERE MOV_CIA='01' AND MOV_CTA='TCON-06' AND MOV_COD='3001'"));
+                Assert.Equal(false, Entorno.Escalar("SELECT INFD_CONCIL FROM BCO_INFD WHERE INFD_CIA='01' AND INFD_CTA='TCON-06' AND INFD_NUMDOC='3001'"));
+                Assert.Equal(0L, Entorno.Escalar("SELECT COUNT(*) FROM BCO_PENCONCIL WHERE PEN_CIA='01' AND PEN_CTA='TCON-06'"));
                 // The account's last reconciliation date moves to today.
                 Assert.Equal(DateTime.Today, Convert.ToDateTime(Entorno.Escalar("SELECT CTA_FCHA_CONCI_DEF FROM BCO_CTAS WHERE CTA_CIA='01' AND CTA_COD='TCON-03'")).Date);
                 // The attachment's key is CON-, the month without a leading zero, and the year.
@@ -544,6 +560,10 @@
             // outside the 10-day range.
             Informe("TRPT-01", "EC-R1", hoy.AddDays(-5), 4321.5m, false, "110001", "5001", 120m, "110002", "DP-9", 80.25m);
             Informe("TRPT-01", "EC-R0", hoy.AddDays(-40), 10m, false, "110001", "4999", 7m);
+            // Another account has a statement one day back, inside both ranges used below; it
+            // must never be printed for TRPT-01.
+            Cuenta("TRPT-02", 90, 0m, 0m);
+            Informe("TRPT-02", "EC-R2", hoy.AddDays(-1), 55m, false, "110001", "6001", 9m);
             frmPrincipal principal;
             var pantalla = Entorno.Abrir<RPTInformesBancarios>("Reportes", "Informes de conciliación", out principal);
             try
@@ -564,11 +584,15 @@
                 // uses.
                 Assert.Contains((200.25).ToString("n2"), impreso);
                 Assert.DoesNotContain("EC-R0", impreso);
+                // Nothing of the other account is printed.
+                Assert.DoesNotContain("EC-R2", impreso);
+                Assert.DoesNotContain("6001", impreso);
+                Assert.DoesNotContain("TRPT-02", impreso);
                 // The progress panel is hidden again once printing ends.
                 Assert.False(Campo<Control>(pantalla, "progressPanel1").Visible);
 
-                // From two days ago the range no longer reaches EC-R1, which is five days old, so
-                // there is nothing to print.
+                // From two days ago the range no longer reaches EC-R1, which is five days old; EC-R2
+                // is in range but belongs to another account, so there is nothing to print.
                 Campo<UltraDateTimeEditor>(pantalla, "dtp_desde").Value = hoy.AddDays(-2);
                 using (var dialogos = new Dialogos("OK"))
                 {
